Paging by dragging does not work in the story viewer. An application can turn on SupportPaging and subscribe to NextStoryPage, but dragging a story sideways does nothing, so touch or mouse users cannot move between stories. Dragging left should bring the next story and dragging right the previous one. The story should follow the pointer and slide away on release. A short drag should put it back, and a direction with no story should not page. A mostly sideways drag that can page should no longer scroll; up and down drags should scroll as they do today.

The viewer already has most of what sideways paging needs, but the parts never meet. XScrollPos is documented as the horizontal offset for title, image and text, and as something only HandleNextPage changes from 0. HandleNextPage in turn moves the offset only when it is already different from 0. It starts at 0, so it can never leave 0, and the code that would raise NextStoryPage from a slide is unreachable in practice.

The mouse handlers show the same gap from the other side. OnMouseDown records both origPoint and prevPoint, but OnMouseMove compares only Y values against prevPoint. A drag from (200, 100) to (130, 100) on a viewer 240 pixels wide matches neither vertical test, so nothing moves and no event is raised. The main form of the news program sets SupportPaging to true, subscribes to NextStoryPage and fills in CanPageBack and CanPageForward from the list position, so it is ready for a gesture the control never produces.

The first thing I need is a rule for what a drag is. I want a drag to become a page turn when it has gone more than 10 pixels from where it began, further sideways than up or down, and toward a page that exists. Ten pixels matches the vertical threshold, so a tap that trembles a little still does nothing. Measuring from origPoint instead of prevPoint matters, because the whole gesture should decide its direction, not the last few pixels of it.

Once a drag has a purpose it should keep it. Without that, a long vertical scroll that wanders sideways could turn into a page turn halfway, and a page turn that dips could jerk the text up or down. So the drag carries a mode with three states: nothing decided, scrolling, or paging. The first vertical scroll settles it as scrolling, a qualifying sideways move settles it as paging, and only releasing the button clears it.

Whether there is a page to turn to belongs in one small check, used while deciding, while dragging and while sliding. It requires SupportPaging and a subscriber, then looks at the sign of the offset: negative needs CanPageForward, positive needs CanPageBack, and zero is never a page turn. If the user starts left and then pulls back past the starting point toward a side with no story, the offset is simply held at 0, so the story never uncovers a page that is not there.

The sign is the one place where I depart from what HandleNextPage does now. At present a negative offset raises 0 and a positive one raises 1. With an offset that follows the pointer, negative means the story has been pulled to the left, and pulling content left is how one asks for what comes after it. The event uses 1 for next and 0 for previous, so the mapping has to flip. Since the present branch cannot be reached from an offset of 0, no subscriber can be relying on the old pairing.

On release I have to choose between completing the turn and undoing it. A quarter of the client width seems a fair line: at 240 pixels wide, a drag has to exceed 60 pixels. Anything shorter puts the offset back to 0 and repaints, which gives the user a way to change their mind without lifting outside the control.

For the slide itself, the comment on HandleNextPage suggests a loop driven by repainting, with each Invalidate leading to another step. I prefer a Windows Forms timer. Stepping from the paint path would tie the speed to how fast the machine paints, and it would raise NextStoryPage in the middle of painting, where a subscriber assigning a new story would resize and rescroll the control being drawn. The timer ticks on the same UI thread, so no locking comes into it, and handing it to the existing components container means it is disposed of along with that container.

Taking the earlier example through the new behaviour: the move to x 130 gives an offset of -70, which passes both the 10 pixel test and the comparison with a vertical distance of 0, so with CanPageForward set the story shifts 70 pixels left. On release 70 is more than 60, so the timer starts. With XPageAdjust at 25 the offset goes -95, -120, -145, -170, -195, -220 and then -245, which reaches the width, and NextStoryPage is raised with 1. At an interval of 30 milliseconds those seven steps take roughly a fifth of a second.

A shorter or steeper drag shows the other paths. From (200, 100) to (160, 105) the offset is -40, the story follows, and on release it returns to 0 with no event. From (100, 100) to (112, 115) the vertical distance is larger, so it is not a page turn, and since 115 is more than 110 it still calls MoveUp(15). Where the two differ from today is a diagonal such as 30 across and 15 down: it scrolls by 15 now and will page instead, but only if a story lies that way.

The order at the end of the slide matters. I stop the timer and clear the offset before raising the event, because a subscriber may well do something that pumps messages, and a further tick during that time must not raise a second page turn. Clearing first also means that a subscriber which ignores the request leaves the current story back in place rather than parked outside the control.

The slide also has to cope with the world changing under it. If something assigns a new story or switches the page flags while the timer runs, the next step may find an offset of 0 or no page in that direction; it then stops, clears the offset and repaints. I treat a viewer that has been hidden the same way, since turning pages in a control the user has just left would be surprising.

Pressing the button during a slide should not start another gesture, so OnMouseDown returns early while the timer is enabled. The points stay Empty and later moves are ignored until a fresh press. I deliberately do not clear the drag mode on a press: a second button going down during a paging drag would otherwise forget the mode and leave the story standing at its shifted offset, whereas keeping it lets the next release settle the matter. The remark that an Empty point means no button is down has to be reworded for this.

Tests should pin down that a long left drag raises exactly one event with 1 and a long right drag one with 0, after letting the timer run. They should also check that a drag short of a quarter width raises none, that nothing happens sideways when SupportPaging is off or the matching CanPage flag is false, and that a drag which has begun scrolling never turns the page however far it later strays. A plain vertical drag should give the same scroll distance as now, since the two vertical comparisons and the amounts passed to MoveUp and MoveDown do not change.

@@ -3,7 +3,8 @@
  * wrapped beside it, and the text below. It scrolls vertically with AutoScroll over a hidden panel
  * whose height is the measured story height. CalcHeightForStory measures at the current display
  * width, and OnPaint measures again when that width changes, then draws everything offset by the
- * scroll position into a double buffer. Dragging more than 10 pixels scrolls by the drag distance,
+ * scroll position into a double buffer. Dragging up or down more than 10 pixels scrolls by the drag
+ * distance, and dragging sideways slides the story along and turns the page on release.
  * MoveUp and MoveDown scroll by a page less one line, and P and Q raise NextStoryPage.
  */
 using System;
@@ -45,15 +46,26 @@
         /// </summary>
         private int nScrollAdjust;
 		/// <summary>
-		/// prevPoint is the last drag point that caused a scroll; Empty means no button is down.
+		/// origPoint is where the drag began and prevPoint the last point that caused a scroll; Empty
+		/// means no drag is under way.
 		/// </summary>
 		private Point origPoint = Point.Empty;
 		private Point prevPoint = Point.Empty;
         private int TotalHeight;
         /// <summary>
-        /// Horizontal offset for title, image and text; only HandleNextPage changes it from 0.
+        /// Horizontal offset for title, image and text; a sideways drag sets it and HandleNextPage
+        /// moves it on after the release.
         /// </summary>
         private int XScrollPos;
+        /// <summary>
+        /// What the current drag does. It is settled once and kept until the button is released.
+        /// </summary>
+        private enum DragMode { None, Scroll, Page }
+        private DragMode dragMode = DragMode.None;
+        /// <summary>
+        /// Runs only while a released story slides out of view.
+        /// </summary>
+        private System.Windows.Forms.Timer slideTimer;
         public bool CanPageBack;
         public bool CanPageForward;
         public bool SupportPaging;
@@ -81,6 +93,9 @@
             hiddenPanel.Size = new Size(1, 1);
             this.Controls.Add(hiddenPanel);
             this.AutoScroll = true;
+            slideTimer = new System.Windows.Forms.Timer(components);
+            slideTimer.Interval = 30;
+            slideTimer.Tick += delegate { HandleNextPage(); };
 		}
 
 		/// <summary> 
@@ -141,6 +156,11 @@
 		#region mouse
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A press while the story slides away does not start a drag.
+			if(slideTimer.Enabled)
+			{
+				return;
+			}
 			Point ptHit = new Point(e.X, e.Y);
 			origPoint = ptHit;
 			prevPoint = ptHit;
@@ -149,6 +169,20 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if(dragMode == DragMode.Page)
+			{
+				// Past a quarter of the width the story slides on; otherwise it goes back.
+				if(Math.Abs(XScrollPos) > this.ClientRectangle.Width / 4)
+				{
+					slideTimer.Start();
+				}
+				else
+				{
+					XScrollPos = 0;
+					this.Invalidate();
+				}
+			}
+			dragMode = DragMode.None;
 			origPoint = Point.Empty;
 			prevPoint = Point.Empty;
 		}
@@ -156,21 +190,36 @@
 		/// <summary>
 		/// Dragging down scrolls back toward the start and dragging up scrolls on, both by the
 		/// distance moved. Moves of 10 pixels or less leave prevPoint unchanged, so they add up.
-		/// Example: prev Y 100 and now 115 give MoveUp(15).
+		/// Example: prev Y 100 and now 115 give MoveUp(15). A drag that first goes more than 10 pixels
+		/// mainly sideways, toward a page that exists, moves the story sideways instead.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if(prevPoint != Point.Empty)
 			{
 				Point ptHit = new Point(e.X, e.Y);
+				int nAcross = ptHit.X - origPoint.X;
+				if(dragMode == DragMode.None && Math.Abs(nAcross) > 10
+					&& Math.Abs(nAcross) > Math.Abs(ptHit.Y - origPoint.Y) && CanTurnPage(nAcross))
+				{
+					dragMode = DragMode.Page;
+				}
+				if(dragMode == DragMode.Page)
+				{
+					XScrollPos = CanTurnPage(nAcross) ? nAcross : 0;
+					this.Invalidate();
+					return;
+				}
 				if(ptHit.Y > prevPoint.Y + 10)
 				{
+					dragMode = DragMode.Scroll;
 					MoveUp(Math.Abs(ptHit.Y - prevPoint.Y));
 					prevPoint = ptHit;
 					return;
 				}
 				if(ptHit.Y < prevPoint.Y - 10)
 				{
+					dragMode = DragMode.Scroll;
 					MoveDown(Math.Abs(ptHit.Y - prevPoint.Y));
 					prevPoint = ptHit;
 					return;
@@ -319,37 +368,47 @@
 		#endregion paint
 
         /// <summary>
-        /// With a subscriber, paging on and a nonzero offset, the offset moves further by
-        /// XPageAdjust in its own direction. It repaints until the offset reaches the width, then
-        /// raises the event: 0 if negative, 1 if positive. Example: width 240 and offset 220 give
-        /// 245, so 1 is raised.
+        /// One step of the slide: the offset moves further by XPageAdjust in its own direction.
+        /// When it reaches the width the slide ends and the event is raised: 1 (next) if negative,
+        /// 0 (previous) if positive. Example: width 240 and offset -220 give -245, so 1 is raised.
         /// </summary>
         private void HandleNextPage()
         {
-            if (NextStoryPage == null)
-            {
+            // The story, the paging flags or the visibility may have changed since the release.
+            if (!this.Visible || !CanTurnPage(XScrollPos))
+            {
+                slideTimer.Stop();
+                XScrollPos = 0;
+                this.Invalidate();
                 return;
             }
 
-            if (SupportPaging)
-            {
-                if (XScrollPos != 0)
-                {
-                    if (XScrollPos < 0)
-                        XScrollPos -= XPageAdjust;
-                    else
-                        XScrollPos += XPageAdjust;
-
-                    if (Math.Abs(XScrollPos) < this.ClientRectangle.Width)
-                    {
-                        this.Invalidate();
-                    }
-                    else
-                    {
-                        OnNextStoryPage(XScrollPos < 0 ? 0 : 1);
-                    }
-                }
-            }
+            if (XScrollPos < 0)
+                XScrollPos -= XPageAdjust;
+            else
+                XScrollPos += XPageAdjust;
+
+            if (Math.Abs(XScrollPos) >= this.ClientRectangle.Width)
+            {
+                // The slide is over before the event, so a slow subscriber gets it only once.
+                int pageDir = XScrollPos < 0 ? 1 : 0;
+                slideTimer.Stop();
+                XScrollPos = 0;
+                OnNextStoryPage(pageDir);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// A negative offset (dragged left) needs a next page and a positive one a previous page.
+        /// </summary>
+        private bool CanTurnPage(int nOffset)
+        {
+            if (!SupportPaging || NextStoryPage == null)
+            {
+                return false;
+            }
+            return nOffset < 0 ? CanPageForward : (nOffset > 0 && CanPageBack);
         }
 
         /// <summary>
